After writing icons, the sync only re-reads the tag. If an icon range is written wrongly or only in part while the tag write succeeds, the device keeps broken icons. Because its tag now reads as current, every later connection reports the icons as up to date and never repairs them.

Each written range should be read back and compared with the image. A range that differs should be written again a few times before the sync gives up. The tag should only become current after all icon ranges have been confirmed, so a failed sync is retried at the next connection.

Today `RunInternal` reads the tag at 0xFFC0 (63 bytes). If it is stale, it reads the icon region at 0x4000 (0x9A00 bytes) and asks `PlanWrites` for the ranges to write. It then calls `Write` for each range in the order `PlanWrites` returned them. `Write` only waits for the transmit queue to go idle. The only check afterwards is `IsTagCurrent` on a fresh tag read. Nothing confirms that the icon bytes arrived.

That check is weaker than it looks. The tag is a few bytes at the top of flash, far from the icon region. A short HID hiccup, a dropped report or a device that is still programming when the next write arrives can corrupt an icon range, while the tag range still lands correctly. The final check then passes, `Run` returns `Written`, and the next connection sees a current tag and returns `UpToDate` forever. The order makes it worse: if `PlanWrites` lists the tag range before the icon ranges, the tag becomes current before any icon byte is written. An icon write that then throws leaves the device with a current tag and old or half-written icons.

The fix has two parts. Every planned range is read back after it is written and compared byte for byte with the image. Ranges that touch the tag are moved to the end, so the tag only changes after every icon range has been confirmed. If any icon range fails, the old tag stays in flash and `IsNeeded` plus the tag comparison bring the sync back at the next connection. That is exactly what the existing "retry at next connection" log text promises.

For the comparison I use `image` indexed by flash address. `Write` already hands `image`, `address` and `length` straight to `WriteFlashGraphics`, and `IsTagCurrent` takes the whole `image` next to the raw tag bytes. So the image is probably a full flash image addressed the same way. Because the comparison indexes `image[address + i]`, I add a range check before anything is written. A range with a negative address or length, or one that reaches past `image.Length`, throws an `IOException` naming the range and the image size. Such a plan then fails cleanly as `Failed` before the flash is touched, instead of failing halfway with an index exception.

I considered another approach: after all writes, re-read the whole icon region once and ask `PlanWrites` again whether anything is left. It reuses existing code, but it always costs ten chunk reads, even for one small range. It also depends on how `PlanWrites` treats the tag, which I would rather not rely on. A direct per-range readback costs only the bytes actually written and gives a precise address for the log.

A range that differs is rewritten as a whole, not just from the first to the last bad byte. `PlanWrites` probably shapes ranges to what the flash needs, such as erase or sector boundaries, so writing an arbitrary sub-range could be wrong. Re-sending the same range keeps the device-side semantics identical to the first attempt. Up to three writes are made in total, matching `ReadAttempts`. On the third mismatch an `IOException` reports the range address, the number of differing bytes and the first differing address. `Run` already turns that into `Failed` and logs it.

Read errors during verification are not mismatches. `Read` already retries each chunk three times, stops at once on a disconnect through `CheckLink`, and rethrows on the third failure. `WriteVerified` lets that exception pass, so a broken link is not treated as bad data and does not trigger rewrites.

For the ordering I split the plan into ranges that do not touch the tag and ranges that do. A range touches the tag when it overlaps the half-open span from `TagAddress` to `TagAddress + TagLength`. The relative order inside each group stays as `PlanWrites` gave it. Tag ranges are verified the same way as icon ranges, so a bad tag write also gets retries. The existing final `IsTagCurrent` check stays after them as the semantic check that the tag now matches the image. The 0xFFC0/63 and 0x4000/0x9A00 literals become named constants, because the tag span is now used in three places. The comment about nine 4096-byte chunks plus one of 2560 bytes is still correct, since `IconLength` is 0x9A00.

Example: a plan with the tag range first and one icon range at 0x4000 of 0x1000 bytes. Today the tag range is written, then 0x4000. Nothing is compared, and the result is `Written` even if byte 0x4A10 ended up wrong. With the new lines, 0x4000 is written first, then read back as one 4096-byte chunk. If three bytes differ starting at 0x4A10, the log shows "SPI flash write 0x4000 verify 1: 3 B differ from 0x4A10, writing again" and the range is written again. Once it matches, the tag range is written and verified, the final tag check runs, and the result is `Written`. If the mismatch persists through three writes, the result is `Failed` and the tag was never written.

Second example: a plan with only an icon range at 0x5000 of 0x200 bytes, which reads back correctly. The only cost is one 512-byte read. The summary log then says "SPI flash icons verified: 512 B in 1 ranges, 0 rewrites", and the existing "written in" line follows unchanged.

The costs are extra time and a reordering of the writes. Each range adds a read of its own length, and every `ReadOnce` adds a 30 ms settle pause. For the few ranges a typical plan probably has, this is small next to the full icon-region read that already happens. `Write` only waits for the host transmit queue, not for the device to finish programming. The existing final tag read already relies on the device handling requests in order, so reading back right after a write is probably safe. A read that overtakes a slow program cycle would only cause a spare rewrite, not a wrong result.

Callers keep their contract. `Run` still returns `UpToDate`, `Written` or `Failed` and still never throws. `IsNeeded` is untouched. `Written` now also means every range read back correctly. The one visible difference is that a device which corrupts data now gets `Failed` where it used to get `Written`, which is the point. The existing link test expecting `Written` probably uses a fake device that stores written bytes and serves them back, so it should still pass. That still has to be checked.

Tests should pin down the following. A fake device that flips a byte on the first write of a range gives `Written` after one rewrite. One that always corrupts a range gives `Failed` and leaves the tag bytes old. A plan listing the tag range first still reaches the fake device after the icon range. A range reaching past the image length fails before any write is sent.

Two counters, `rewrites` and `verifiedBytes`, are reset at the start of the write phase and feed one summary log line. `WriteVerified` itself logs each retry. The file header and the Polish class summary describe the readback, the retry limit and the tag-last order, because the header currently says the tag re-read is the only verification and the Polish summary mentions no verification at all.

@@ -1,12 +1,16 @@
 /*
  * Brings the icon area in the device's SPI flash up to date over the HID connection. It reads a
- * tag, and if the tag does not match the image it reads the icon region, writes only the ranges
- * that PlanWrites returns, and reads the tag again to verify. Reads use chunked request and report
+ * tag, and if the tag does not match the image it reads the icon region and writes only the ranges
+ * that PlanWrites returns. Each written range is read back and compared with the image; a range
+ * that differs is written again, up to three writes in all. Ranges that touch the tag are written
+ * last, so the tag only becomes current once every icon range is verified, and the tag is then
+ * read again as a final check. Reads use chunked request and report
  * transfers: ReadOnce sends a request, and OnRx, installed as the connection's receive
  * interceptor, assembles the incoming reports into a shared buffer under rxLock, signalling
  * rxEvent. Every error becomes a Failed result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,7 +21,9 @@
   /// <summary>
   /// Icon sync (Pro EU): porównuje znacznik w pamięci SPI flash urządzenia z obrazem ikon
   /// i dopisuje przez USB brakujące zakresy. Odczyt jest powtarzany 3× na błędzie;
-  /// błąd nie przerywa pracy programu.
+  /// każdy zapisany zakres jest odczytywany i porównywany z obrazem, a niezgodny zapisywany
+  /// ponownie (do 3 zapisów). Znacznik zapisywany jest na końcu, po weryfikacji ikon.
+  /// Błąd nie przerywa pracy programu.
   /// </summary>
   internal sealed class SpiFlashIconSync
   {
@@ -30,6 +36,15 @@
     private const int ReportTimeoutMs = 1000;
     private const int FirstReportTimeoutMs = 3000;
     private const int WriteTimeoutMs = 5000;
+    /// <summary>
+    /// A written range that reads back different from the image is written again, up to three
+    /// writes in total.
+    /// </summary>
+    private const int WriteAttempts = 3;
+    private const int TagAddress = 0xFFC0;
+    private const int TagLength = 63;
+    private const int IconAddress = 0x4000;
+    private const int IconLength = 0x9A00;
 
     private readonly USB device;
     private readonly byte[] image;
@@ -41,6 +56,8 @@
     private int got;
     private string error;
     private bool done;
+    private int rewrites;
+    private int verifiedBytes;
 
     public SpiFlashIconSync(USB device, byte[] image, Action<string> log)
     {
@@ -78,7 +95,7 @@
     private IconSyncResult RunInternal()
     {
       device.RxInterceptor = OnRx;
-      byte[] tagData = Read(0xFFC0, 63);
+      byte[] tagData = Read(TagAddress, TagLength);
       FirmwareVersion tag = UtcompSpiFlashIcons.ReadTagVersion(tagData);
       if (UtcompSpiFlashIcons.IsTagCurrent(tagData, image))
       {
@@ -89,16 +106,32 @@
       Stopwatch timer = Stopwatch.StartNew();
       // The icon region is 0x9A00 bytes, which Read fetches as nine 4096-byte chunks plus one of
       // 2560 bytes.
-      byte[] fonts = Read(0x4000, 0x9A00);
+      byte[] fonts = Read(IconAddress, IconLength);
       var writes = UtcompSpiFlashIcons.PlanWrites(fonts, image);
       Log("SPI flash icons: tag " + (tag != null ? tag.ToString() : "none") + ", slots read in " +
           timer.Elapsed.TotalSeconds.ToString("F2") + " s, writes: " + string.Join(", ", writes.ConvertAll(delegate(UtcompDfu.SpiFlashRange w) { return w.ToString(); }).ToArray()));
 
+      // Every range is checked against the image before anything is written, so a plan that does
+      // not fit the image fails without touching the flash.
       foreach (UtcompDfu.SpiFlashRange range in writes)
-        Write(range.Address, range.Length);
+        CheckRange(range);
+
+      // Icon ranges go first and ranges touching the tag last: if an icon range cannot be
+      // verified, the old tag stays and the sync is repeated at the next connection.
+      List<UtcompDfu.SpiFlashRange> ordered = new List<UtcompDfu.SpiFlashRange>();
+      foreach (UtcompDfu.SpiFlashRange range in writes)
+        if (!TouchesTag(range)) ordered.Add(range);
+      foreach (UtcompDfu.SpiFlashRange range in writes)
+        if (TouchesTag(range)) ordered.Add(range);
+
+      rewrites = 0;
+      verifiedBytes = 0;
+      foreach (UtcompDfu.SpiFlashRange range in ordered)
+        WriteVerified(range);
+      Log("SPI flash icons verified: " + verifiedBytes + " B in " + ordered.Count + " ranges, " + rewrites + " rewrites");
 
       // Weryfikacja: znacznik po zapisie musi być aktualny
-      if (!UtcompSpiFlashIcons.IsTagCurrent(Read(0xFFC0, 63), image))
+      if (!UtcompSpiFlashIcons.IsTagCurrent(Read(TagAddress, TagLength), image))
         throw new IOException("znacznik po zapisie nieaktualny");
 
       Log("SPI flash icons written in " + timer.Elapsed.TotalSeconds.ToString("F2") + " s");
@@ -116,6 +149,61 @@
       Thread.Sleep(20);
       WaitTxIdle();
       Thread.Sleep(30);
+    }
+
+    /// <summary>
+    /// Writes one range and reads it back. A range that differs from the image is written again
+    /// as a whole, because PlanWrites may have shaped it to what the flash needs; the last
+    /// mismatch ends the sync. Read errors are not mismatches and pass through unchanged.
+    /// </summary>
+    private void WriteVerified(UtcompDfu.SpiFlashRange range)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        Write(range.Address, range.Length);
+        byte[] written = Read(range.Address, range.Length);
+        int mismatch = FirstMismatch(range.Address, written);
+        if (mismatch < 0)
+        {
+          verifiedBytes += range.Length;
+          return;
+        }
+        int count = CountMismatches(range.Address, written);
+        if (attempt == WriteAttempts)
+          throw new IOException("zakres 0x" + range.Address.ToString("X4") + " niezgodny po " + WriteAttempts +
+                                " zapisach (" + count + " B od 0x" + mismatch.ToString("X4") + ")");
+        rewrites++;
+        Log("SPI flash write 0x" + range.Address.ToString("X4") + " verify " + attempt + ": " + count +
+            " B differ from 0x" + mismatch.ToString("X4") + ", writing again");
+      }
+    }
+
+    private void CheckRange(UtcompDfu.SpiFlashRange range)
+    {
+      if (range.Address < 0 || range.Length < 0 || range.Address + range.Length > image.Length)
+        throw new IOException("zakres 0x" + range.Address.ToString("X4") + "+" + range.Length +
+                              " poza obrazem " + image.Length + " B");
+    }
+
+    private static bool TouchesTag(UtcompDfu.SpiFlashRange range)
+    {
+      return range.Address < TagAddress + TagLength && range.Address + range.Length > TagAddress;
+    }
+
+    /// <summary>Flash address of the first byte that differs from the image, or -1.</summary>
+    private int FirstMismatch(int address, byte[] data)
+    {
+      for (int i = 0; i < data.Length; i++)
+        if (data[i] != image[address + i]) return address + i;
+      return -1;
+    }
+
+    private int CountMismatches(int address, byte[] data)
+    {
+      int count = 0;
+      for (int i = 0; i < data.Length; i++)
+        if (data[i] != image[address + i]) count++;
+      return count;
     }
 
     private void WaitTxIdle()
